Choosing a property option that costs money checks whether the player can afford it but never takes the money, so such options are effectively free. Money costs should be paid the way exp costs are. Both kinds of spending should also show a tip with the amount spent, so the player can see what the choice cost.

In PropertyFunc the option's cost (`select`) is compared with `playerCtrl.PlayerProperty[selectType]`. Only when `selectType` is exp is the cost subtracted. The comment above spells out that other stats are compared but kept. For atk or hp that reads as a threshold ("you need 3 atk"), which makes sense. Money is different: an option priced in money is a purchase, yet money 3 against a cost of 2 passes and money stays 3. Exp is deducted, but nothing is shown to the player. The only tip in the flow is the one AddReward shows for the reward.

I want the spending rule in one small helper placed next to AddReward. It mirrors that method: it deducts exp or money and then shows a tip through `view.ShowTips(GetTxt(selectType, -cost), selectType)`. GetTxt already renders a negative count without a "+", and it already has money and exp branches. So a cost of 2 shows "-2" with no new formatting code. I considered just widening the `if` inside PropertyFunc, but the tip logic would then sit inside that already nested method. A helper keeps PropertyFunc's control flow unchanged and can be reused if card costs ever get the same treatment. I am not touching atk and hp, because callers and data probably rely on them being requirements rather than prices.

Edge cases. A cost of 0 passes the check, deducts nothing and should show no tip, so the tip is guarded by `cost > 0`. A player with exactly the cost ends at 0, which the `>=` check already permits. Negative results cannot occur, because the deduction runs only after the comparison succeeds. The spend tip appears right away. The reward tip follows later, after the end text, so the two do not collide. The comment in PropertyFunc becomes false and needs rewording.

Examples. With money 3 and a money option costing 2, the current code leaves money at 3 and shows nothing. The new code leaves 1 and shows "-2". With exp 5 and an exp cost of 5, both versions leave 0, but only the new one shows "-5". Atk 3 against a cost of 2 stays 3 in both versions. A test should pin down these three cases and the silent zero-cost case.

@@ -157,14 +157,11 @@
 
     private void PropertyFunc(int index, int select, int selectType)
     {
-        // The owned amount is compared with the cost, but only exp is deducted. For example, atk 3
-        // against a cost of 2 passes and atk stays 3.
+        // The owned amount is compared with the cost, but only exp and money are spent. For example,
+        // atk 3 against a cost of 2 passes and atk stays 3, while money 3 drops to 1.
         if (playerCtrl.PlayerProperty[selectType] >= select)
         {
-            if (selectType == (int)PropertyType.exp)
-            {
-                playerCtrl.PlayerProperty[selectType] -= select;
-            }
+            SpendProperty(selectType, select);
             var seq =this.Sequence().Wait(()=> 
             {
                 if (GetEndDes(index).Count > 0)
@@ -222,6 +219,24 @@
     }
 
     /// <summary>
+    /// Spends the cost of a property option. Exp and money are deducted and a positive cost is
+    /// shown as a tip such as "-2". Other properties are only compared with the cost and stay as
+    /// they are.
+    /// </summary>
+    private void SpendProperty(int selectType, int cost)
+    {
+        if (selectType != (int)PropertyType.exp && selectType != (int)PropertyType.money)
+        {
+            return;
+        }
+        playerCtrl.PlayerProperty[selectType] -= cost;
+        if (cost > 0)
+        {
+            view.ShowTips(GetTxt(selectType, -cost), selectType);
+        }
+    }
+
+    /// <summary>
     /// RewardType and Reward are read with the same index as the chosen option. A card reward
     /// raises the card's count and appends its id to CardsProperty, the list battle decks are built
     /// from. Any other type adds to the PlayerProperty entry at the type's value.
